When the connected-users data goes wrong, the client says nothing. A closed project or removed session for a user it does not hold is dropped without a trace, as are a missing user list, repeated ids, a missing project list and a server answer with no user. A wrong online list therefore cannot be traced to its cause. Write these cases to the application's log with the user or project ids concerned, and record completed and cancelled loads and single-user fetches. Names stay out of the log. Results, exceptions and published client messages stay as they are.

The class keeps a map of users and patches it from server messages, and nearly every odd case in it is absorbed by a null-conditional call, a null-coalescing default or a grouping that keeps the first entry. Each of these is a sensible choice, because the client should not fall over when the server sends something slightly off. The cost is that the choice leaves no trace. If somebody shows offline while they are working, nothing tells me whether a message missed its user, the server returned no list, or a fetch came back empty.

The clearest examples are the two handlers that do not fetch. A removed session ends in a null-conditional RemoveInstance and a closed project in a null-conditional AddInstance, and the client message is published right after either way. A listener to that client message sees the same thing whether a session was changed or not, so the handler is the only place that knows the difference.

For the log itself I use Caliburn.Micro's ILog through LogManager.GetLog. The class already implements IHandle from that library, so this needs no new dependency and no new import. A logger passed to the constructor is the other obvious route, but the provider is registered with a plain builder.RegisterType<ConnectedUsersProvider>(), so a new constructor parameter would need a matching registration elsewhere. Leaving the constructor alone keeps the work in one place.

One detail of LogManager matters. GetLog is a replaceable delegate whose default hands out a log that discards everything. A static field would take whatever the delegate holds when the type is initialised, and that could be before the application has set its own. An instance field is filled when the provider is constructed, which is probably after startup has configured logging. It still has to be checked that the application sets GetLog at all; if it does not, these messages go nowhere, though nothing breaks.

Loading deserves the most attention because it decides what the map starts from. Today a null list becomes an empty one, and repeated token ids are grouped so that only the first DTO survives. I keep both rules and split the chain so that each can be observed: first the raw list, then the groups, then the dictionary. The groups are materialised once, so looking for repeats does not walk the server's list a second time.

Take a response with three DTOs whose token ids are A, A and B, arriving while the map holds five users. Under the present lines the map ends with two entries, the second A is gone, and nothing is said. Under the new lines the map ends with the same two entries, a warning states that the user list repeats 1 id and names A, and an information line states that 2 users were loaded in place of 5.

Cancellation keeps its position, after the server call and before the swap. I log just ahead of ThrowIfCancellationRequested, with the number of fetched users being dropped, and leave the throw to that call so that the exception is exactly the same. A token cancelled in the instant between the check and the throw would throw without the log line. That is harmless, and closing the gap would mean catching the exception only to describe it.

For the handlers, consider a UserClosedProjectMessage for user C when C is not in the map. At present the null-conditional call does nothing and the client message goes out. With the change the same happens, plus a warning that names the message type, C's token id and whether users are loaded. That last value matters: a change that arrives before the first load or after the map is cleared is expected, while the same warning with users loaded points to a real gap between server and client.

Fetching a missing user has three outcomes worth separating. The server may return no user, in which case null is returned as before and a warning says that the session change is not recorded. The call may throw, and I log the token id with the exception's message and rethrow with a bare throw, so the stack and the type reach the caller unchanged. Otherwise the user is stored and an information line records it. I considered leaving the failure to whoever catches it, but the token id is known here and probably not there.

The block that catches also covers building the model, which reads the project names. That widens what the failure message can mean, since a failing project lookup is reported as a failed fetch too. I accept this because the exception's message follows in the same line, and the consequence for the user is identical.

Storing a fetched user also has a race that the existing comment already admits: someone else may have stored the same user meanwhile, and the indexer replaces that instance. If the replaced instance had received a session in between, that session could be lost. I do not change the rule here, but I check ContainsKey inside the same lock and warn afterwards, so a vanished session can be connected to this moment. All messages are written outside the lock, so a slow log target does not hold up readers of the map.

The project name lookup gets the same treatment as the user list, through one shared helper for repeated ids. It runs on loads, on fetches and when a session's project changes, so a null or repeating project list warns each time. That may be chatty while projects are unavailable, but suppressing repeats would need state in the provider, and the warning next to each affected change is what makes it readable.

I log only ids and counts, never user or project names, because a log file tends to travel further than the screen. I also decided against logging how many sessions a user has: counting them would enumerate the user's session collection outside the lock purely for a message, and diagnostics should not introduce a new way for a handler to fail.

Tests should set LogManager.GetLog to a recording log before constructing the provider. They should pin that a removal or a close for an unknown user gives one warning with the token id and still publishes its client message, that A, A, B gives two users and one warning, that a cancelled load throws and leaves the earlier users in place, and that a throwing fetch surfaces the same exception. An ordinary load with distinct ids and a project list should give no warning at all, which guards against noise.

@@ -5,7 +5,9 @@
  * holding the lock. Each handler updates the user's session list and then publishes the matching
  * client message, whether or not a user was found. A user the map lacks is fetched only when a
  * session is added or a project opened, and project names for sessions are read from the projects
- * provider on each change.
+ * provider on each change. Cases that would otherwise pass silently (a change for a user not held,
+ * an empty answer from the server, repeated ids, a cancelled load) are logged with ids and counts,
+ * never with user or project names.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         IHandle<UserOpenedProjectMessage>,
         IHandle<UserClosedProjectMessage>
     {
+        /// <summary>
+        /// Taken per instance rather than in a static field, so that the provider picks up whatever
+        /// LogManager.GetLog holds when it is constructed.
+        /// </summary>
+        private readonly ILog _log = LogManager.GetLog(typeof(ConnectedUsersProvider));
         private readonly IClientEventBroker _clientEventBroker;
         private readonly IConnectedUsersQueryService _connectedUsersQueryService;
         private readonly IProjectsProvider _projectsProvider;
@@ -114,22 +121,40 @@
             // IncludeRequestingUser asks the server to list this client's own user too.
             var response = _connectedUsersQueryService.GetConnectedUsers(new GetConnectedUsersRequest { IncludeRequestingUser = true });
             var projectNames = GetProjectNamesById();
+            var knownUsers = response.ConnectedUsers?.KnownUsers;
+            if (knownUsers == null)
+            {
+                _log.Warn("The connected-users query returned no user list; it is loaded as empty.");
+            }
+
             // A null list loads as empty; users are grouped by token id and only the first DTO of
             // each group is kept, so a repeated token does not make ToDictionary throw.
-            var users = (response.ConnectedUsers?.KnownUsers ?? new List<ConnectedUserForMessagingDto>())
+            var userGroups = (knownUsers ?? new List<ConnectedUserForMessagingDto>())
                 .GroupBy(u => u.UserTokenId)
+                .ToList();
+            LogRepeatedIds("The user list", userGroups);
+            var users = userGroups
                 .ToDictionary(g => g.Key, g => (IConnectedUserModel)new ConnectedUserModel(g.First(), projectNames));
 
             // Checked after the server calls but before the swap: a cancelled load throws and
             // leaves the previous users and IsLoaded untouched.
+            if (cancelToken.IsCancellationRequested)
+            {
+                _log.Info("Loading users was cancelled; {0} fetched user(s) are dropped and the users held stay.",
+                    userGroups.Count);
+            }
+
             cancelToken.ThrowIfCancellationRequested();
 
-            lock (_usersLock)
-            {
+            int replacedCount;
+            lock (_usersLock)
+            {
+                replacedCount = _usersByToken.Count;
                 _usersByToken = users;
             }
 
             IsLoaded = true;
+            _log.Info("Loaded {0} user(s) in place of {1} held before.", userGroups.Count, replacedCount);
         }
 
         public void Handle(UserClientSessionAddedMessage message)
@@ -145,7 +170,13 @@
         {
             // Only users already held are updated; a removal for an unknown user does not trigger
             // a fetch.
-            GetUser(message.UserTokenId)?.RemoveInstance(message.RemovedInstanceDto);
+            var user = GetUser(message.UserTokenId);
+            if (user == null)
+            {
+                LogChangeForUnknownUser(nameof(UserClientSessionRemovedMessage), message.UserTokenId);
+            }
+
+            user?.RemoveInstance(message.RemovedInstanceDto);
             _clientEventBroker.PublishClientMessage(new UserSessionRemovedClientMessage(message.UserTokenId));
         }
 
@@ -160,7 +191,13 @@
         {
             // Handled through AddInstance like an opened project, but unknown users are not
             // fetched here.
-            GetUser(message.UserTokenId)?.AddInstance(message.InstanceWithRemovedProject, GetProjectNamesById());
+            var user = GetUser(message.UserTokenId);
+            if (user == null)
+            {
+                LogChangeForUnknownUser(nameof(UserClosedProjectMessage), message.UserTokenId);
+            }
+
+            user?.AddInstance(message.InstanceWithRemovedProject, GetProjectNamesById());
             _clientEventBroker.PublishClientMessage(new UserClosedProjectClientMessage(message.UserTokenId));
         }
 
@@ -176,19 +213,44 @@
             }
 
             // The server query runs outside the lock; a null DTO means the server returned no such
-            // user, and nothing is stored.
-            var userDto = _connectedUsersQueryService.GetConnectedUser(new GetConnectedUserRequest { ConnectedUserId = userTokenId }).ConenctedUsers;
-            if (userDto == null)
-            {
-                return null;
-            }
-
-            user = new ConnectedUserModel(userDto, GetProjectNamesById());
+            // user, and nothing is stored. A failure is logged with the user it concerns and goes
+            // on to the caller.
+            try
+            {
+                var userDto = _connectedUsersQueryService.GetConnectedUser(new GetConnectedUserRequest { ConnectedUserId = userTokenId }).ConenctedUsers;
+                if (userDto == null)
+                {
+                    _log.Warn("The server returned no user for token id {0}; the session change is not recorded.",
+                        userTokenId);
+                    return null;
+                }
+
+                user = new ConnectedUserModel(userDto, GetProjectNamesById());
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("Fetching the user with token id {0} failed, the session change is not recorded: {1}",
+                    userTokenId, ex.Message);
+                throw;
+            }
+
+            bool replacesHeldUser;
             lock (_usersLock)
             {
                 // Indexer rather than Add: if another handler stored this user meanwhile, this
                 // instance replaces it instead of throwing.
+                replacesHeldUser = _usersByToken.ContainsKey(userTokenId);
                 _usersByToken[userTokenId] = user;
+            }
+
+            if (replacesHeldUser)
+            {
+                _log.Warn("User {0} was stored by someone else during the fetch; the fetched instance replaces that one.",
+                    userTokenId);
+            }
+            else
+            {
+                _log.Info("Fetched user {0}, who was not held before.", userTokenId);
             }
 
             return user;
@@ -198,9 +260,40 @@
         {
             // A null project list yields an empty map; a project id listed twice keeps the first
             // name.
-            return (_projectsProvider.GetProjects() ?? Enumerable.Empty<ViewModels.File.Projects.ProjectInfoDataModel>())
+            var projects = _projectsProvider.GetProjects();
+            if (projects == null)
+            {
+                _log.Warn("The projects provider returned no project list; continuing without project names.");
+            }
+
+            var projectGroups = (projects ?? Enumerable.Empty<ViewModels.File.Projects.ProjectInfoDataModel>())
                 .GroupBy(p => p.Id)
-                .ToDictionary(g => g.Key, g => g.First().Name);
+                .ToList();
+            LogRepeatedIds("The project list", projectGroups);
+            return projectGroups.ToDictionary(g => g.Key, g => g.First().Name);
+        }
+
+        /// <summary>
+        /// For a change that is dropped because its user is not held and is not fetched either.
+        /// IsLoaded tells a change arriving before Load or after Clear from a real gap.
+        /// </summary>
+        private void LogChangeForUnknownUser(string messageName, Guid userTokenId)
+        {
+            _log.Warn("{0} concerns user {1}, who is not held; no session is changed (users loaded: {2}).",
+                messageName, userTokenId, IsLoaded);
+        }
+
+        /// <summary>
+        /// Names the ids that occur more than once in a list of which only first entries are kept.
+        /// </summary>
+        private void LogRepeatedIds<T>(string listName, IEnumerable<IGrouping<Guid, T>> groups)
+        {
+            var repeatedIds = groups.Where(g => g.Skip(1).Any()).Select(g => g.Key).ToList();
+            if (repeatedIds.Count > 0)
+            {
+                _log.Warn("{0} repeats {1} id(s), the first entry of each is kept: {2}",
+                    listName, repeatedIds.Count, string.Join(", ", repeatedIds));
+            }
         }
     }
 }
